The save-link button in the sidebar ribbon goes stale. Once a user clicks it and the link is saved, it stays visible and enabled, so a second click tries to save the same link again. When the sidebar is set up again for a link that is already saved, or when the user may no longer save links, a button from an earlier setup stays on screen. It still saves the old link. The button should only be offered while the current sidebar link can actually be saved, and it should go away right after saving.

Today ConfigureForSidebar touches the save-link button only when RegistryUtil.UserCanSaveAppLinks is true and RegistryUtil.ExistsWebContextFor(uri) is false. In that case it creates or reuses the "ribbon_button_addlink" item and makes it visible and enabled. It also sets a lambda as RibbonButtonAction. The comment above the block says what happens otherwise: the button is neither created nor changed, so one made by an earlier call keeps its earlier settings. The code does exactly that, and it is the source of the problem.

The lambda closes over the uri of the call that created it. It calls ribbon.RibbonBarByWindow.Invoke(window), throws the result away, and then calls RegistryUtil.CreateUserWebContextFor(uri). Nothing after the save changes the button or refreshes the ribbon. So the button still looks clickable after the web context exists, and every later click calls CreateUserWebContextFor for the same uri again.

Take a user who may save links and a sidebar for an unsaved uri A. Under the present lines the first ConfigureForSidebar(A) shows the button, with an action bound to A. A click saves A, and the button stays visible and enabled. A second click saves A a second time. Now suppose the sidebar is set up for B, which is already saved. The condition is false, so the button is left alone. It stays visible and keeps the action for A. The same happens if the user loses the right to save links between two calls.

What I want is a button that always reflects the uri of the most recent sidebar setup. It is shown while that uri can still be saved and hidden otherwise. A click should save the link only if it is not saved yet, then hide the button and refresh the ribbon. To do this the bar has to remember that uri, so I keep it in a private field, sidebarUri, set by ConfigureForSidebar. The decision of how the button should look moves into one private method. Both the setup path and the click path call it, so they cannot drift apart.

That method keeps the present condition and the present order of checks: UserCanSaveAppLinks first, then ExistsWebContextFor on the stored uri. When the condition holds, it sets the same image, size, texts, visibility and enabled flag as today. The action becomes a named private method instead of a lambda. When the condition fails, it looks for the button with GetRibbonItem and, if the button exists, sets Visible and Enabled to false. If no button was ever made, it still creates none, which matches today's first-call behaviour when the link is saved or saving is not allowed.

I hide the item instead of calling RemoveRibbonItem. Removing it would leave the ribbon callbacks with no item for that control id. What they do then is a default I would rather not rely on, and it probably depends on the ribbon XML. An item that says Visible false is explicit. If a later setup shows the button again, GetOrCreateRibbonItem reuses that item and sets every field again, so nothing stale survives.

The click handler takes the window from the ribbon callback, the same way ShowSettings does. It asks RibbonBarByWindow for the bar that owns that window and uses that bar's stored uri. This puts the lookup result that the lambda used to discard to work. It falls back to this bar when no bar is found or when the found bar never had a sidebar set up. The bar that owns the clicked window is probably this same bar in practice, but the fallback keeps the old behaviour in the odd case.

Before saving, the handler checks ExistsWebContextFor again. That way a second click that arrives before the ribbon has redrawn does not create a second web context. It then updates the button on the resolved bar, and on this bar too if they differ, so no bar keeps a visible button for a saved link. Last, it calls Refresh once. The Ribbon invalidates the whole ribbon anyway, so one call covers both bars.

Replaying the example under the new lines: ConfigureForSidebar(A) stores A and shows the button. A click finds no web context for A, saves it, and the update now finds ExistsWebContextFor(A) true. The button becomes hidden and disabled, and the ribbon refreshes. ConfigureForSidebar(B) with B already saved stores B and hides the button. ConfigureForSidebar(C) with C unsaved stores C and shows the button again, and a click now saves C, not A.

Callers see no change in signatures or return values. ConfigureForSidebar still returns the "ribbon_group_action" item, hidden and enabled, with the same label, so AbstractAddIn's call with sideBar.TargetUri keeps working. GetRibbonItem, GetOrCreateRibbonItem, RemoveRibbonItem and the settings and main groups are untouched. The only visible differences are the ones asked for. An existing save-link button now becomes hidden and disabled when the current uri cannot be saved, and after a successful click. A click no longer saves a link that already has a web context.

A null uri behaves as before. The condition is evaluated in the same order on the same value, so ExistsWebContextFor and CreateUserWebContextFor see what they saw before. I add no new guard there. The comments that now lie have to change as well: the comment above the condition in ConfigureForSidebar, the lambda comment that disappears with the lambda, and the sentence in the class header about button actions, which should mention how the save-link button behaves.

A test should pin down several things. First, a button created for an unsaved uri becomes Visible false and Enabled false after its action runs, and CreateUserWebContextFor runs only once across two clicks. Second, a later ConfigureForSidebar for a saved uri hides a button from an earlier call. Third, a later call for a new unsaved uri makes the click save that new uri. Fourth, when saving is not allowed and no button exists yet, GetRibbonItem("ribbon_button_addlink") still returns null.

@@ -3,8 +3,9 @@
  * can be looked up by the id Office reports. The constructor registers the tab item. The Configure
  * methods create or reuse the items for the settings, main and sidebar groups, and each one
  * returns its group item so the caller can keep configuring it. Button actions receive the window
- * and find the bar that owns it through the Ribbon's RibbonBarByWindow delegate. Refresh hands off
- * to the Ribbon, which invalidates the whole ribbon.
+ * and find the bar that owns it through the Ribbon's RibbonBarByWindow delegate. The save-link
+ * button follows the uri of the last sidebar configuration and is hidden once a web context
+ * exists for it. Refresh hands off to the Ribbon, which invalidates the whole ribbon.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,11 @@
         private readonly Dictionary<string, RibbonItem> ribbonItemMap;
 
         private string ribbonID;
+        /// <summary>
+        /// The uri passed to the last ConfigureForSidebar call; the save-link button always works
+        /// on this value.
+        /// </summary>
+        private System.Uri sidebarUri;
 
         public RibbonBar(Ribbon ribbon, string ribbonID, WebContextProvider webContextProvider)
         {
@@ -114,10 +120,30 @@
 
         public RibbonItem ConfigureForSidebar(System.Uri uri)
         {
-            // The save-link button is touched only when the user may save links and no web context
-            // exists yet for uri. In every other case the button is neither created nor changed,
-            // so one made by an earlier call stays with its earlier settings.
-            if (RegistryUtil.UserCanSaveAppLinks && !RegistryUtil.ExistsWebContextFor(uri))
+            // The save-link button follows the uri of this call: it is shown when the user may
+            // save links and no web context exists yet for uri, and a button made by an earlier
+            // call is hidden otherwise, so it never keeps offering a link that cannot be saved.
+            sidebarUri = uri;
+            UpdateSaveLinkButton();
+            
+            var item = GetOrCreateRibbonItem("ribbon_group_action");
+            // The action group starts hidden; callers can set Visible on the returned item once it
+            // has content.
+            item.Visible = false;
+            item.Enabled = true;
+            item.Label = TextUtil.Filter(Properties.Resources.RibbonBar_Group_Actions_Label);
+
+            return this.GetRibbonItem("ribbon_group_action");
+        }
+
+        /// <summary>
+        /// Shows and wires the save-link button while the user may save links and no web context
+        /// exists yet for sidebarUri. Otherwise an existing button is hidden and disabled; it is
+        /// kept rather than removed so the ribbon still finds it and reads it as hidden.
+        /// </summary>
+        private void UpdateSaveLinkButton()
+        {
+            if (RegistryUtil.UserCanSaveAppLinks && !RegistryUtil.ExistsWebContextFor(sidebarUri))
             {
                 var savelinkitem = GetOrCreateRibbonItem("ribbon_button_addlink");
                 savelinkitem.Visible = true;
@@ -127,23 +153,16 @@
                 savelinkitem.Label = TextUtil.Filter(Properties.Resources.RibbonBar_Settings_Group_SaveLink_Label);
                 savelinkitem.Screentip = TextUtil.Filter(Properties.Resources.RibbonBar_Settings_Group_SaveLink_Screentip);
                 savelinkitem.Supertip = TextUtil.Filter(Properties.Resources.RibbonBar_Settings_Group_SaveLink_Supertip);
-                // The lambda captures uri, so a click saves a web context for the uri passed to
-                // this call, whichever window was clicked.
-                savelinkitem.RibbonButtonAction = (window) =>
-                {
-                    ribbon.RibbonBarByWindow.Invoke(window);
-                    RegistryUtil.CreateUserWebContextFor(uri);
-                };
+                savelinkitem.RibbonButtonAction = SaveLink;
+                return;
             }
-            
-            var item = GetOrCreateRibbonItem("ribbon_group_action");
-            // The action group starts hidden; callers can set Visible on the returned item once it
-            // has content.
-            item.Visible = false;
-            item.Enabled = true;
-            item.Label = TextUtil.Filter(Properties.Resources.RibbonBar_Group_Actions_Label);
-
-            return this.GetRibbonItem("ribbon_group_action");
+
+            var existing = GetRibbonItem("ribbon_button_addlink");
+            if (existing != null)
+            {
+                existing.Visible = false;
+                existing.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -156,5 +175,27 @@
             var infoForm = new InfoForm();
             infoForm.LoadData(ribbonBar?.CurrentWebContext ?? CurrentWebContext).ShowDialog();
         }
+
+        /// <summary>
+        /// window is the window from the ribbon callback. The link is saved for the sidebar uri of
+        /// the bar that owns that window, or of this bar if none is found, and only when no web
+        /// context exists for it yet. The button is then updated and the ribbon refreshed, so it
+        /// disappears once the link is saved.
+        /// </summary>
+        private void SaveLink(object window)
+        {
+            RibbonBar ribbonBar = ribbon.RibbonBarByWindow.Invoke(window);
+            if (ribbonBar == null || ribbonBar.sidebarUri == null)
+                ribbonBar = this;
+
+            var uri = ribbonBar.sidebarUri;
+            if (!RegistryUtil.ExistsWebContextFor(uri))
+                RegistryUtil.CreateUserWebContextFor(uri);
+
+            ribbonBar.UpdateSaveLinkButton();
+            if (ribbonBar != this)
+                UpdateSaveLinkButton();
+            Refresh();
+        }
     }
 }
